Merging one homeland tool record into another always considers all three new flags. Some records do not state every flag: one built from explicit values never sets isNewGet, and one read from JSON without isNewGetForMap just holds false there. Merging such a record clears a flag that nobody meant to clear, so a "new" marker can vanish too early. Callers should be able to say which of the three flags take part in a merge, with the others left alone and not counted in the result. Existing merge calls must behave exactly as they do today.

UpdateData merges one record into another with a one-way rule: a flag on the current record goes from true to false when the incoming record has that flag false, and never the other way. For isNewGet the test is isNewGet && !data.isNewGet, and the map and show flags have the same shape. That is a sound rule as long as a false on the incoming side really means that the flag has been dealt with.

That assumption does not always hold for records of this very class. The comment on the explicit-values constructor says that isNewGet is not set there and keeps its default false. The comment in Format says that isNewGetForMap is optional in the JSON, and that a new object has false when the key is absent. In both cases false means that nothing was said about the flag, yet the merge reads it as an instruction to clear. A plain bool cannot hold the difference, so the merge has no way to notice it.

Take a current record with isNewGet, isNewGetForMap and isNewShow all true, and an incoming one built through the explicit constructor with true for both bool arguments. The incoming record has isNewGet false and the other two true. Today the first condition is true && !false, so isNewGet is cleared and the merge counts as a change, although the incoming record never had an opinion on that flag. If the caller can name only the map and show flags, the first condition fails on its mask test, the other two fail because the incoming values are true, and all three flags stay true with no change reported.

The JSON case is the mirror image. Say the current record has only isNewGetForMap true, and the incoming one is a new object read from JSON that lacks that key and has the other two flags false. The present merge clears isNewGetForMap, because the absent value arrives as false. With the get and show flags named and the map flag left out, isNewGetForMap stays true, and since the other two are already false on the current side, the result is false.

I could have the record remember which flags it was given and let the merge skip the rest by itself. That is tempting, but it alters what the existing one-argument merge returns for exactly these records, and callers may lean on that today. It also goes wrong easily, because the flags are public fields: the program assigns isNewGet directly after creating records, and a field assignment would not update any such memory. Turning the bools into nullable ones has the same reach into every reader. Letting the caller state the choice is smaller and explicit, and the caller is the one who knows where the record came from.

For the choice itself I want a small flags enum, HomelandToolNewFlags, with one bit for each of the three fields, plus None and All. Three bool parameters would also work, but a call with three bare true and false values is hard to read, and the two get flags are easy to swap. The enum lives beside the class because it describes that class's fields and nothing else. It is an argument only, so the record gains no field and the keys that Format reads stay as they are. The Flags attribute needs the System namespace, so that import comes along.

The one-argument UpdateData keeps its signature and passes All to the new form. With All, each mask test is true, so every condition reduces to the one there now. I prefer this to an optional parameter on the existing method: the signature that already compiled callers use stays present, and anything that refers to the method as a delegate still fits. There is also only one copy of the merge rule to maintain.

The edge values fall out of the mask tests. None lets no condition pass, so nothing changes and nothing is reported. Naming a flag does not weaken the one-way rule: if the current flag is false and the incoming one is true, it still stays false. A flag that is left out must also not affect the result, and it cannot, because hasChange is only set inside the same block that clears the flag. The mask goes first in each condition, which makes it plain that an unnamed flag is not considered at all.

The comments need care as well. The constructor and the optional JSON key are where a false can mislead, so each should point to leaving the flag out of the merge. The summary at the top describes the merge in general and should mention that it can be limited. I am not switching any caller over here; the code that merges stored records probably has to be checked separately to decide where a narrower choice is right.

A test should pin down both examples above, with the flags and the result checked together. It should also run the one-argument form and the All form over every combination of current and incoming flags and expect the same outcome, which guards compatibility. Beyond that I would add None on a record with all flags true, and one case for each single flag against an incoming record with everything false, where only the named flag is cleared and the result is true.

@@ -1,12 +1,36 @@
 /*
  * Records one homeland tool: its type, its HlToolDes value, and three new flags for the tool in
  * general, on the map, and for showing. Records come from JSON, a copy or explicit values, and
- * UpdateData merges another record in by clearing flags.
+ * UpdateData merges another record in by clearing flags, either all three or only those that the
+ * caller names.
  */
+using System;
 using Babybus.Uno;
 
 namespace Hotfix.ChineseCharacter
 {
+    /// <summary>
+    /// Names the new flags of a homeland tool that take part in UpdateData. It is only a choice
+    /// made by the caller; it is not part of the record or of its JSON.
+    /// </summary>
+    [Flags]
+    public enum HomelandToolNewFlags
+    {
+        None = 0,
+
+        /// <summary>Stands for isNewGet.</summary>
+        Get = 1,
+
+        /// <summary>Stands for isNewGetForMap.</summary>
+        GetForMap = 2,
+
+        /// <summary>Stands for isNewShow.</summary>
+        Show = 4,
+
+        /// <summary>Stands for all three flags.</summary>
+        All = Get | GetForMap | Show
+    }
+
     public class HomelandToolData : IServerResult
     {
         public HlToolType toolType;
@@ -31,7 +55,9 @@
 
         /// <summary>
         /// isNewGet is not set here, so it keeps the default false; only the map and show flags
-        /// come from the arguments.
+        /// come from the arguments. When such a record is merged into another and isNewGet was not
+        /// set afterwards, leave Get out of the flags given to UpdateData; otherwise the default
+        /// false clears isNewGet there.
         /// </summary>
         public HomelandToolData(HlToolType tType, HlToolDes tEnum, bool isNGet, bool isNShow)
         {
@@ -53,7 +79,9 @@
             toolEnum = (HlToolDes)dic["toolEnum"].AsInt();
             isNewGet = dic["isNewGet"].AsBool();
             // isNewGetForMap is optional in the JSON; when the key is absent, the field keeps its
-            // current value, which is false for a new object.
+            // current value, which is false for a new object. A record read without the key can be
+            // merged with GetForMap left out of the flags given to UpdateData, so that the missing
+            // key does not count as a cleared flag.
             if (dic.ContainsKey("isNewGetForMap"))
             {
                 isNewGetForMap = dic["isNewGetForMap"].AsBool();
@@ -64,22 +92,35 @@
 
         /// <summary>
         /// As in the other merge methods, a flag only changes from true to false, and the result
-        /// reports whether any flag did.
+        /// reports whether any flag did. All three flags take part.
         /// </summary>
         public bool UpdateData(HomelandToolData data)
         {
+            return UpdateData(data, HomelandToolNewFlags.All);
+        }
+
+        /// <summary>
+        /// Merges only the named flags. A flag that is not named keeps its value here, whatever data
+        /// holds, and does not count towards the result. Use it when data does not state every flag,
+        /// such as a record built from explicit values or read from JSON without isNewGetForMap.
+        /// </summary>
+        /// <param name="data">The record to merge in.</param>
+        /// <param name="flags">The flags that take part; None changes nothing.</param>
+        /// <returns>True if any named flag changed from true to false.</returns>
+        public bool UpdateData(HomelandToolData data, HomelandToolNewFlags flags)
+        {
             bool hasChange = false;
-            if (isNewGet && !data.isNewGet)
+            if ((flags & HomelandToolNewFlags.Get) != 0 && isNewGet && !data.isNewGet)
             {
                 isNewGet = false;
                 hasChange = true;
             }
-            if (isNewGetForMap && !data.isNewGetForMap)
+            if ((flags & HomelandToolNewFlags.GetForMap) != 0 && isNewGetForMap && !data.isNewGetForMap)
             {
                 isNewGetForMap = false;
                 hasChange = true;
             }
-            if (isNewShow && !data.isNewShow)
+            if ((flags & HomelandToolNewFlags.Show) != 0 && isNewShow && !data.isNewShow)
             {
                 isNewShow = false;
                 hasChange = true;
